A transferable group can turn an editor path into the owning transferable and the id of the value behind it, but it offers nothing in the other direction. Code that knows a bool, float, color, image, bone transform or blend shape value has changed cannot ask the group which editable elements show it, and has to walk the elements and template contents itself. We want the group to answer that for each of the six kinds, covering every match, direct or templated, wherever such a path can be resolved today. Existing path lookups must behave as they do now.

The group's lookup works in one direction only. The header comment says that the Get*Element methods resolve a typed path from the editor to the owning transferable id and the id of a value, and that a path either names an element directly by key or goes through a template element's contents. A caller that starts from the other end, with a transferable id and a value id in hand, has no matching question to ask.

That other end is a natural starting point. If a float inside a transferable changes by some route other than its own control, the editor probably wants to refresh or highlight the controls that show it. Without help from the group, it has to know that elements can be direct or templated, where each kind keeps its id, and which transferable id counts for a template. Those rules belong to the group, so the reverse question belongs here too.

The rule about ownership is the easiest one to get wrong outside. The comment on GetBoolElement states that the transferable id always comes from the outer template element and not from the content entry. A reverse search therefore has to compare the owner on the outer element first and only then look into its contents for the value id. I put that in one private helper, FindElementKeys, so that the six kinds cannot drift apart on it.

Take a group where the element under "open" has TransferableId "t1" and a BoolElement with BoolId "b1", and where the template element under "sleeves" also has TransferableId "t1" and holds a content entry "left" whose BoolId is "b1". Today the path with key "open" gives "t1" and "b1", and the templated path through "sleeves" and "left" gives the same pair. Starting from "t1" and "b1", nothing leads back to either. With FindBoolElements the same pair gives two results: "open" with a null content key, and "sleeves" with "left".

For a second input, ask the same group about "t2" and "b1". Neither outer element is owned by "t2", so the helper passes over both before it looks at any value id, and the result is an empty list. This matters because value ids are probably unique only within one transferable, so a search by value id alone could point at the wrong control.

The example also shows why the result is a list and not a single answer. The forward direction maps many paths to one value, so the reverse is one to many by nature. Returning only the first match would hide the templated control in the example, and throwing on a second match would reject a group whose paths all resolve properly. No match is an ordinary outcome as well, since a transferable may well have values that the group does not expose, so it gives an empty list and no exception.

I considered returning ready-made path objects such as BoolPath and TemplateBoolPath. It would read nicely, but it ties the search to how those types are constructed and would need a separate result shape for each kind. A pair of keys carries the same information: the first is the key into EditableElements, and the second is the key into the template's Contents, or null when the match is direct. The caller can build whichever path it needs from that.

The key I return is the one the dictionary holds, not the Key property of the element. The comment on GetBoolElement describes the lookup as EditableElements["k"], so the dictionary key is what makes a returned pair usable in a later lookup. If an element's own Key ever differed from its dictionary key, returning the former would hand back something that does not resolve.

Each kind needs only two small selectors: one that reads the id from a direct element, and one that lists the content keys with their ids. An element of some other kind probably leaves BoolElement, FloatElement and the rest null, and a non-template element probably leaves TemplateElement null, so the selectors use null-conditional access. That those properties are null rather than throwing is still to be checked against the element type, because the search depends on it.

That choice creates one trap. If a caller passes a null value id, every element of another kind would also produce null, and a plain comparison would report all of them as matches. The helper therefore returns an empty list straight away for a null value id. This is not a general argument check; it keeps "has no such value" from being read as "has this value".

Bone transforms need different treatment. The comment on GetBoneElement says that only direct paths are handled and that a templated bone path reaches the default case and throws. If the reverse search reported bones inside templates, it would return pairs that the forward lookup refuses. FindBoneElements therefore gives no content ids at all and reports direct elements only, and its comment says so. If templated bone paths gain support later, the two should change together.

Colors and blend shapes each have a small wrinkle. GetColorElement returns its ColorId through an out parameter called imageId, which I leave alone because callers may pass it by name; the new method simply calls its parameter colorId. A blend shape weight is addressed by a FloatId, so a FloatElement and a BlendShapeTransformElement can carry the same id. I keep those searches separate, matching the separate path types, so FindFloatElements never reports a blend shape control. A caller that wants both asks twice.

The search is linear over the elements and their contents on every call. I prefer that to keeping an index, because EditableElements is a plain property that others can replace or fill, and an index would need to be kept in step with it. The list is filled before it is returned, so a caller can go on to alter the elements while working through the results. Nothing stored is touched, and the program's other mentions of TransferableGroup, an enum member of that name and an entry whose type is set to it, are unaffected.

Tests should pin down the first example with both matches and their order, the empty result for another owner, and the null value id on a group with mixed kinds. For each kind that supports templates, a round trip is the most telling check: resolve a path forward, search with the resulting pair, and expect the original keys among the results. A template holding a bone transform should yield nothing from FindBoneElements, and a float and a blend shape sharing one id should each appear only in their own search.

@@ -5,7 +5,8 @@
  * stored version goes to the header, every entry and every element. The Get*Element methods
  * resolve a typed path from the editor to the owning transferable id and the id of a bool, float,
  * color, image, bone transform or blend shape value. A path either names an element directly by
- * key or goes through a template element's contents.
+ * key or goes through a template element's contents. The Find*Elements methods go the other way:
+ * from a transferable id and a value id to the keys of every element that addresses the value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +134,56 @@
         }
 
         /// <summary>
+        /// Collects the keys of every element owned by transferableId whose value id is valueId.
+        /// Key is the key in EditableElements. ContentKey is null for a direct match; for a match
+        /// inside a template element it is the key in that element's Contents, and the owner is
+        /// still the outer element, as in the Get*Element methods.
+        /// </summary>
+        private List<(string Key, string ContentKey)> FindElementKeys(
+            string transferableId, string valueId,
+            System.Func<TransferableGroupEditableElement, string> directId,
+            System.Func<TransferableGroupEditableElement, IEnumerable<(string ContentKey, string ValueId)>> contentIds)
+        {
+            var found = new List<(string Key, string ContentKey)>();
+
+            // Elements of another kind have a null id here, so a null valueId would match them all.
+            if (valueId == null)
+            {
+                return found;
+            }
+
+            foreach (var pair in EditableElements)
+            {
+                var editableElement = pair.Value;
+                if (editableElement.TransferableId != transferableId)
+                {
+                    continue;
+                }
+
+                if (directId(editableElement) == valueId)
+                {
+                    found.Add((pair.Key, null));
+                }
+
+                var contents = contentIds(editableElement);
+                if (contents == null)
+                {
+                    continue;
+                }
+
+                foreach (var content in contents)
+                {
+                    if (content.ValueId == valueId)
+                    {
+                        found.Add((pair.Key, content.ContentKey));
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// A BoolPath with Key "k" returns EditableElements["k"].TransferableId and its
         /// BoolElement.BoolId. A TemplateBoolPath selects the template element by
         /// templatePath.Value and then the entry in its Contents by editableElementPath.Key. The
@@ -168,6 +219,18 @@
         }
 
         /// <summary>
+        /// The reverse of GetBoolElement: lists every direct or templated BoolElement that
+        /// addresses the given bool. The list is empty when there is none.
+        /// </summary>
+        public List<(string Key, string ContentKey)> FindBoolElements(string transferableId, string boolId)
+        {
+            return FindElementKeys(transferableId, boolId,
+                element => element.BoolElement?.BoolId,
+                element => element.TemplateElement?.Contents
+                    .Select(content => (content.Key, content.Value.BoolElement?.BoolId)));
+        }
+
+        /// <summary>
         /// Same lookup as GetBoolElement, returning the FloatId of the direct or templated
         /// FloatElement.
         /// </summary>
@@ -198,6 +261,18 @@
         }
 
         /// <summary>
+        /// The reverse of GetFloatElement. Blend shape elements also carry a FloatId but are not
+        /// listed here; FindBlendShapeElements covers them.
+        /// </summary>
+        public List<(string Key, string ContentKey)> FindFloatElements(string transferableId, string floatId)
+        {
+            return FindElementKeys(transferableId, floatId,
+                element => element.FloatElement?.FloatId,
+                element => element.TemplateElement?.Contents
+                    .Select(content => (content.Key, content.Value.FloatElement?.FloatId)));
+        }
+
+        /// <summary>
         /// The color element's ColorId is returned through the out parameter named imageId.
         /// </summary>
         public void GetColorElement(IColorPath key, out string transferableId, out string imageId)
@@ -226,6 +301,17 @@
         }
 
         /// <summary>
+        /// The reverse of GetColorElement, matching on ColorElement.ColorId.
+        /// </summary>
+        public List<(string Key, string ContentKey)> FindColorElements(string transferableId, string colorId)
+        {
+            return FindElementKeys(transferableId, colorId,
+                element => element.ColorElement?.ColorId,
+                element => element.TemplateElement?.Contents
+                    .Select(content => (content.Key, content.Value.ColorElement?.ColorId)));
+        }
+
+        /// <summary>
         /// Same two-way lookup, returning ImageElement.ImageId.
         /// </summary>
         public void GetImageElement(IImagePath key, out string transferableId, out string imageId)
@@ -254,6 +340,17 @@
         }
 
         /// <summary>
+        /// The reverse of GetImageElement, matching on ImageElement.ImageId.
+        /// </summary>
+        public List<(string Key, string ContentKey)> FindImageElements(string transferableId, string imageId)
+        {
+            return FindElementKeys(transferableId, imageId,
+                element => element.ImageElement?.ImageId,
+                element => element.TemplateElement?.Contents
+                    .Select(content => (content.Key, content.Value.ImageElement?.ImageId)));
+        }
+
+        /// <summary>
         /// Only direct paths are handled here, so any templated bone path reaches the default case
         /// and throws.
         /// </summary>
@@ -272,6 +369,17 @@
                 default:
                     throw new System.ArgumentException($"Unknown {nameof(IBoneTransformPath)} {key?.GetType()}");
             }
+        }
+
+        /// <summary>
+        /// The reverse of GetBoneElement. Template contents are not searched, since GetBoneElement
+        /// could not resolve a templated path to them; ContentKey is therefore always null.
+        /// </summary>
+        public List<(string Key, string ContentKey)> FindBoneElements(string transferableId, string boneTransformKey)
+        {
+            return FindElementKeys(transferableId, boneTransformKey,
+                element => element.BoneTransformElement?.Key,
+                element => null);
         }
 
         /// <summary>
@@ -306,6 +414,17 @@
         }
 
         /// <summary>
+        /// The reverse of GetBlendShapeElement, matching on the blend shape element's FloatId.
+        /// </summary>
+        public List<(string Key, string ContentKey)> FindBlendShapeElements(string transferableId, string floatId)
+        {
+            return FindElementKeys(transferableId, floatId,
+                element => element.BlendShapeTransformElement?.FloatId,
+                element => element.TemplateElement?.Contents
+                    .Select(content => (content.Key, content.Value.BlendShapeTransformElement?.FloatId)));
+        }
+
+        /// <summary>
         /// Revision tracking lives entirely on the header, so these two calls only toggle its flag.
         /// </summary>
         public void MarkUpdatedSinceLastRevision()
